The index only follows the USN journal when a client explicitly asks for a drive to be synced. Between those requests, files that are created, deleted, renamed or changed do not show up correctly in search results. The service should keep every indexed volume current on its own, at an interval that can be set in the settings file, with 0 or less turning it off. That background work should honour the existing pause and resume commands and must not run alongside a sync a client has asked for.

Today the engine builds each volume once from the MFT in `ReadWholeVolume`. After that, it only touches the journal inside `SyncDrive`, which runs `ReadJournal` and falls back to a full read when the journal cannot continue from `NextUsn`. `SyncDrive` runs only when a client asks for it: the pipe server calls it for its sync and rebuild commands, and the program calls it once per drive at startup. Nothing else in the engine reads the journal. The class summary says the index is "kept current from the USN journal", but that is only true when someone asks. A file created a minute ago stays invisible to `Search` until a client happens to sync that drive. A deleted file keeps turning up with its old folder and size.

The repair pass shows the shape the fix should take. `RepairLoop` runs on its own below-normal background thread and waits on `_repairGate` before each round. That gate is what `PauseBackgroundWork` and `ResumeBackgroundWork` toggle, and `GetEngineStatus` reports it as `backgroundWorkPaused`. A journal pass belongs on its own thread in the same style, gated by the same event. "Pause background work" then keeps meaning all background work.

I considered folding the journal read into `RepairLoop`, but I prefer a separate thread. The repair loop is cadenced by batches and `RepairIdleDelayMs`. A full re-read after the journal wraps can take a long time, and it should not stall size repair on the other volumes. A journal poll wants a steady interval instead. Two threads keep the two rhythms apart.

The work for one volume is exactly what `SyncDrive` does with rebuild off. I do not call `SyncDrive` itself, though. It queries the drive list, and if it meets an unknown letter it creates and registers a new `VolumeIndex`. It can also remove a volume that fails to read. A background pass should only maintain volumes that are already indexed, not adopt new ones. So the new per-volume helper skips any volume that is rescanning or has no `TrigramIndex` yet. It checks this once cheaply before locking and again after taking `vol.SyncGate`. That covers the placeholder `SyncDrive` creates with `IsRescanning = true` and a volume whose startup read is still running. The helper takes `SyncGate` with a plain `lock`, just as `SyncDrive` does, so a client sync and a background sync of the same drive run one after the other, never side by side. Both mutate `NextUsn` and the node list, so that ordering matters.

When `ReadJournal` returns false, the helper calls `ReadWholeVolume`, as `SyncDrive` does. This happens with a new journal id, with `NextUsn` below `firstUsn`, or when the read fails partway. Skipping the fallback would leave a volume stale indefinitely once its journal wraps, which defeats the point. One case worried me: a drive letter now belonging to something without a journal. There the fallback fails at `QueryUsnJournal` before `vol.Clear()` runs, so the existing index is left intact. The helper also skips any drive that `NativeMethods.GetNtfsDrives()` no longer lists, mirroring the guard at the top of `SyncDrive`. It fetches that list once per pass rather than once per volume. It opens the volume handle only inside the lock and returns if the handle is invalid.

The interval comes from the settings file next to `searchTimeLimitMs`, under a new optional key `journalPollIntervalMs`. It defaults to 3000 ms through a new constant next to `DefaultSearchTimeLimitMs`. `ReloadSettings` keeps its pattern: start from the default, override if the property exists, then publish to a volatile field. A value of 0 or less turns the pass off. That gives anyone who relies on the old behaviour a way back to it. Existing settings files stay valid, because an absent key keeps its default.

For waiting I use an `AutoResetEvent` rather than `Thread.Sleep`. The loop reads the interval and calls `WaitOne(interval)`, or `WaitOne(Timeout.Infinite)` when the pass is off. `ReloadSettings` sets the event after publishing the new values. A woken wait returns true and the loop just goes round to read the interval again. The effect is that a reload restarts the timer with the new value, and a disabled pass costs no polling at all. The constructor calls `ReloadSettings` before starting the thread, so the event is already signalled when the loop first runs. It wakes once, rereads the interval and settles into a normal wait. The field initialisers for the event and the interval run before the constructor body, so `ReloadSettings` can use them there.

After a timed-out wait, the loop calls `_repairGate.Wait()`, so a pause holds the pass before it starts. Inside the pass it checks `_repairGate.IsSet` before each volume. A pause that arrives mid-pass therefore stops at the next volume rather than running through every drive. A sync already running on one volume completes, whereas `RepairBatch` stops at its next node mid-batch. I document that on `PauseBackgroundWork` and `ResumeBackgroundWork`, since their meaning widens.

One refinement avoids duplicate work. If a client has just synced a drive, the background pass has nothing to add. So the loop skips a volume whose `LastSyncTimeUtc` is less than half an interval old. I chose half rather than a whole interval deliberately. The background pass itself sets `LastSyncTimeUtc` at the end of each sync and then waits a full interval. A whole-interval threshold could skip every other round through timer slack, while half leaves ample margin. `DateTime.UtcNow - vol.LastSyncTimeUtc` compared with a `TimeSpan` compiles whether that property is a plain or a nullable `DateTime`. In the nullable case, a never-synced volume compares false and is not skipped.

As an example, take settings {"searchTimeLimitMs": 8000}. Today a file created on C: after startup is never found until a client sends a sync for C:. With the new lines, `_journalPollIntervalMs` is 3000. Within about three seconds of the creation, the pass runs `ReadJournal` for C:, and `ApplyRecord` appends the node and adds it to the trigram index. A search then finds it, with size 0 until the repair pass fills it in, as for any journal-added node. With {"journalPollIntervalMs": 0}, the loop waits on the event indefinitely and behaviour matches today.

Now suppose a client sync of D: finished 500 ms before a pass with a 3000 ms interval. Since 500 ms is under 1500 ms, D: is skipped this round. It is picked up on the next round 3000 ms later, when the client sync is 3500 ms old.

There are risks to watch. A background full re-read sets `IsRescanning`, and `Search` waits on that flag until its deadline, just as it does for a client-requested rebuild. That is unchanged behaviour, now reachable without a request. An exception inside `ReadJournal` would end the thread, the same exposure `RepairLoop` already has. I keep the file's existing style of error handling rather than introduce a catch that nothing else here uses.

Callers see no signature change. The pipe server's sync, rebuild, pause, resume and reload calls, and the startup call from the program and the tests, all compile and behave as before. The differences are that the index now tracks the journal unprompted, and that pause also holds the journal pass. `GetEngineStatus` keeps its shape. The class summary is updated so its claim about staying current is accurate.

A test should set `journalPollIntervalMs` to a small value and create a file on an indexed volume. It should then confirm the file appears in `Search` without any sync call. It should also check that nothing appears while background work is paused, and nothing appears with the interval set to 0.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Holds one VolumeIndex for each NTFS volume: filled from the MFT's records, kept current from
-/// the USN journal, completed with sizes and last-write times by a background repair pass, and
-/// searched by name through its TrigramIndex.
+/// the USN journal by a background journal pass (and on request through SyncDrive), completed
+/// with sizes and last-write times by a background repair pass, and searched by name through its
+/// TrigramIndex.
 /// </summary>
 public sealed class MftIndexEngine
 {
@@ -23,12 +24,15 @@
     private const int RepairBatchSize = 256;
     private const int RepairIdleDelayMs = 500;
     private const int DefaultSearchTimeLimitMs = 5000;
+    private const int DefaultJournalPollIntervalMs = 3000;
 
     private static readonly string SettingsPath = Path.Combine(AppContext.BaseDirectory, "mftservice.settings.json");
 
     private readonly Dictionary<char, VolumeIndex> _volumes = new();
     private readonly ManualResetEventSlim _repairGate = new(true);
     private volatile int _searchTimeLimitMs = DefaultSearchTimeLimitMs;
+    private volatile int _journalPollIntervalMs = DefaultJournalPollIntervalMs;
+    private readonly AutoResetEvent _journalWake = new(false);
 
     private readonly record struct UsnRecord(ulong Frn, ulong ParentFrn, long TimeStamp, uint Reason, uint Attributes, string Name);
 
@@ -36,6 +40,7 @@
     {
         ReloadSettings();
         new Thread(RepairLoop) { IsBackground = true, Priority = ThreadPriority.BelowNormal, Name = "MftRepair" }.Start();
+        new Thread(JournalLoop) { IsBackground = true, Priority = ThreadPriority.BelowNormal, Name = "MftJournal" }.Start();
     }
 
     /// <summary>
@@ -179,22 +184,34 @@
         };
     }
 
+    /// <summary>
+    /// Holds the repair pass and the journal pass until ResumeBackgroundWork; work already under
+    /// way stops at its next node or volume.
+    /// </summary>
     public void PauseBackgroundWork() => _repairGate.Reset();
 
+    /// <summary>
+    /// Lets the repair pass and the journal pass run again.
+    /// </summary>
     public void ResumeBackgroundWork() => _repairGate.Set();
 
     /// <summary>
-    /// Reads the settings file beside the program; what it doesn't hold keeps its default.
+    /// Reads the settings file beside the program; what it doesn't hold keeps its default. A
+    /// journalPollIntervalMs of 0 or less turns the journal pass off.
     /// </summary>
     public void ReloadSettings()
     {
         int searchTimeLimitMs = DefaultSearchTimeLimitMs;
+        int journalPollIntervalMs = DefaultJournalPollIntervalMs;
         if (File.Exists(SettingsPath))
         {
             using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(SettingsPath));
             if (doc.RootElement.TryGetProperty("searchTimeLimitMs", out JsonElement limit)) searchTimeLimitMs = limit.GetInt32();
+            if (doc.RootElement.TryGetProperty("journalPollIntervalMs", out JsonElement interval)) journalPollIntervalMs = interval.GetInt32();
         }
         _searchTimeLimitMs = searchTimeLimitMs;
+        _journalPollIntervalMs = journalPollIntervalMs;
+        _journalWake.Set();
     }
 
     private VolumeIndex[] SnapshotVolumes()
@@ -426,6 +443,49 @@
         }
     }
 
+    /// <summary>
+    /// The journal pass: every journalPollIntervalMs it brings each indexed volume up to date from
+    /// its USN journal, so changes reach searches without SyncDrive being asked, while background
+    /// work isn't paused. Turned off, it waits until the settings are read again.
+    /// </summary>
+    private void JournalLoop()
+    {
+        while (true)
+        {
+            int intervalMs = _journalPollIntervalMs;
+            // ReloadSettings wakes the wait, so a changed interval starts counting at once.
+            if (_journalWake.WaitOne(intervalMs > 0 ? intervalMs : Timeout.Infinite)) continue;
+            _repairGate.Wait();
+            var drives = NativeMethods.GetNtfsDrives();
+            foreach (VolumeIndex vol in SnapshotVolumes())
+            {
+                if (!_repairGate.IsSet) break;
+                if (!drives.Contains(vol.DriveLetter)) continue;
+                // A volume synced on request within the last half interval has nothing new to read.
+                if (DateTime.UtcNow - vol.LastSyncTimeUtc < TimeSpan.FromMilliseconds(intervalMs / 2)) continue;
+                SyncInBackground(vol);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One volume's share of the journal pass: what SyncDrive does without rebuild, skipped for a
+    /// volume that is being read or isn't indexed yet. A journal that can't continue from NextUsn
+    /// has the volume read again whole, as SyncDrive would.
+    /// </summary>
+    private void SyncInBackground(VolumeIndex vol)
+    {
+        if (vol.IsRescanning || vol.TrigramIndex == null) return;
+        // Taken as SyncDrive takes it, so a sync asked for meanwhile runs before or after, never beside.
+        lock (vol.SyncGate)
+        {
+            if (vol.IsRescanning || vol.TrigramIndex == null) return;
+            using SafeFileHandle handle = NativeMethods.OpenVolume(vol.DriveLetter);
+            if (handle.IsInvalid) return;
+            if (!ReadJournal(vol, handle)) ReadWholeVolume(vol, handle);
+        }
+    }
+
     private bool RepairBatch(VolumeIndex vol)
     {
         if (vol.IsRescanning || vol.RepairCursorIndex >= vol.Nodes.Count) return false;
